The load status control always lists every diagnostic data kind, group heads and subtypes alike. In a narrow panel, or when only the overall picture matters, there is no way to show just the heads.

Please let the hosting view choose through a bindable ShowSubTypes property, on by default so existing screens look as they do now. Switching it off should leave only the group heads; switching it on again should bring the subtypes back in their usual order. Switching must take effect at once and must not reset the entries already displayed.

RefreshItems walks datumItems, wraps every entry in a DatumTypeItemViewModel and assigns the whole collection to DatumItems. Each entry already knows whether it is a subtype, but that knowledge only feeds the second constructor argument. Nothing lets a host say that it wants the heads alone, so the list is always at full length.

The obvious route is to skip subtypes inside the loop and call RefreshItems again whenever the choice changes. I don't want that, because every call constructs new view models. In a control about load status those objects probably carry state that other code has set since the last refresh, and a purely visual switch should not throw it away. I still have to check what DatumTypeItemViewModel holds, but keeping the instances is safe either way.

So I separate building from showing. RefreshItems fills a private list, _allItems, with each view model and its subtype flag, and UpdateDatumItems copies the entries to be shown into a fresh ObservableCollection and assigns that. ShowSubTypes is a styled property like DatumItems, so XAML can set or bind it, and a class handler registered in a static constructor runs UpdateDatumItems when it changes. I record the flag beside the view model instead of looking it up in datumItems by index, because that array is public and could be altered between a refresh and a switch.

Take the last two entries of the array, DiagnosticData with false and DiagnosticSteps with true. Today both always end up in DatumItems, DiagnosticData first. With ShowSubTypes true the result is the same. With it false, DatumItems contains DiagnosticData but not DiagnosticSteps, while the DiagnosticSteps view model stays in _allItems. Setting the property back to true puts that same object after DiagnosticData again, because the copy always follows the order of the full list.

The second constructor argument needs no special treatment. It is true only for a head that is not the first one, and heads are never filtered out. DesignData therefore keeps false and the later heads keep true in both modes. Computing it during the build, independently of ShowSubTypes, means a switch never has to alter a view model.

Timing needs some care. A host may set ShowSubTypes before anything has called RefreshItems, and at that point DatumItems has not been filled by this control. The handler does nothing while _allItems is empty, so an early setting neither assigns an empty collection nor replaces one that a host supplied itself. The first RefreshItems then reads the current value and produces the right list. After a refresh, switching does replace whatever DatumItems holds, just as calling RefreshItems does today.

For existing callers the default of true matters most: RefreshItems still yields one new view model per entry, in array order, in a newly assigned collection. I keep assigning a new collection rather than removing and inserting entries in the old one, so bindings see one property change per switch. The price is that a list control bound to it may lose its selection or scroll position, which seems acceptable for a deliberate change of layout. Code that looks for a subtype through DatumItems won't find it while subtypes are hidden, so any host that turns the property off should be checked for that.

A test should call RefreshItems with the default and confirm that every entry appears in order, then set ShowSubTypes to false and confirm that only the non-subtype entries remain. Setting it back should give the same instances as before, compared by reference, since that is the part a simpler solution would get wrong. Two more cases are worth pinning down: setting the property before the first refresh leaves DatumItems untouched, and a refresh made while subtypes are hidden lists only the heads, yet still lets the new subtypes appear when the property is turned on.

@@ -2,8 +2,10 @@
  * Declares a fixed, ordered list of diagnostic data kinds and turns it into the view-model
  * collection the view binds to. RefreshItems walks the list in order, wraps each entry in a view
  * model and assigns the result to the styled DatumItems property, which replaces the whole
- * collection.
+ * collection. While ShowSubTypes is false only the group heads are handed to the view; the
+ * subtype view models are kept, so showing them again brings back the same objects.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Avalonia;
 using Avalonia.Controls;
@@ -29,6 +31,21 @@
             new DatumTypeItem(DatumType.DiagnosticData, false), new DatumTypeItem(DatumType.DiagnosticSteps, true)
         };
 
+    /// <summary>
+    /// Every view model built by the last RefreshItems, in order, whether it is shown or not.
+    /// </summary>
+    private readonly List<(DatumTypeItemViewModel ViewModel, bool IsSubType)> _allItems = new();
+
+    static DiagMLLoadStatusControl()
+    {
+        ShowSubTypesProperty.Changed.AddClassHandler<DiagMLLoadStatusControl>((control, _) =>
+        {
+            // Before the first RefreshItems there is nothing to filter, so DatumItems is left alone.
+            if (control._allItems.Count > 0)
+                control.UpdateDatumItems();
+        });
+    }
+
     public DiagMLLoadStatusControl()
     {
         InitializeComponent();
@@ -44,9 +61,21 @@
         set => SetValue(DatumItemsProperty, value);
     }
 
+    public static readonly StyledProperty<bool> ShowSubTypesProperty =
+        AvaloniaProperty.Register<DiagMLLoadStatusControl, bool>(nameof(ShowSubTypes), true);
+
+    /// <summary>
+    /// When false, DatumItems holds only the group heads.
+    /// </summary>
+    public bool ShowSubTypes
+    {
+        get => GetValue(ShowSubTypesProperty);
+        set => SetValue(ShowSubTypesProperty, value);
+    }
+
     public void RefreshItems()
     {
-        var items = new ObservableCollection<DatumTypeItemViewModel>();
+        _allItems.Clear();
 
         // Set to false after the first non-subtype entry, so only that first group head gets
         // false. For example, DesignData gets false, while MaintenanceData, TestData and
@@ -55,10 +84,22 @@
         foreach (var item in datumItems)
         {
             // Subtype entries always get false here, whatever group they fall in.
-            items.Add(new DatumTypeItemViewModel(item, !item.IsSubType && !isFirstGroup));
+            _allItems.Add((new DatumTypeItemViewModel(item, !item.IsSubType && !isFirstGroup), item.IsSubType));
 
             if (!item.IsSubType)
                 isFirstGroup = false;
+        }
+
+        UpdateDatumItems();
+    }
+
+    private void UpdateDatumItems()
+    {
+        var items = new ObservableCollection<DatumTypeItemViewModel>();
+        foreach (var (viewModel, isSubType) in _allItems)
+        {
+            if (ShowSubTypes || !isSubType)
+                items.Add(viewModel);
         }
 
         // A new collection is assigned, not the old one changed, so bindings see a single property
